The Eventer fires its point once and then stays latched until playback stops. A backward seek or a loop during playback never lets the point fire again. Also, if playback starts past the point, such as resuming in the middle of a record, it fires at once on the first step even though the point was never actually crossed.

Both behaviours should be selectable in the Inspector, with today's behaviour kept as the default. Scripts should also be able to see whether the point has fired and re-arm it by hand.

Today FixedUpdate does two jobs at once while Event, Player and Player.isPlayback all hold. It works out whether the player has reached the point, using Elapsed, SamplePosition or Position depending on Mode. It then fires when isEventFired is still false. The only place that clears isEventFired is the else branch, which runs when playback stops or Player or Event is missing. The file's own comment says so: a backward seek during playback does not re-arm the latch, but a stop does.

That is a real gap for a DJ tool. A player that loops a section, or a user who scrubs back before a cue, passes the same point again. The Eventer stays silent because the latch was set on the first pass and nothing clears it until the run ends.

The opposite case matters as well. The comparison is a plain "at or beyond" check. If playback begins with the position already past the point, the first physics step finds it reached and fires, even though the point was never crossed. For a cue such as "the drop is coming", that is often unwanted.

I want two opt-in switches next to Player and Event. RearmOnRewind clears the latch whenever the position falls back before the point during playback. SkipIfAlreadyPassed treats a run that starts beyond the point as already fired. Both are public bools, so Unity serializes them and they default to false. Existing scenes and scripts keep exactly today's behaviour. The test that adds an Eventer with a PERCENTAGE point at 0.5 and records turntable.Position on each OnEventPositionReached sets neither switch, so it sees the same notifications as now.

To support both switches, I first pull the "is the point reached" decision out of FixedUpdate into a private helper, isPositionReached. It keeps the three cases with their exact comparisons, and the PERCENTAGE branch keeps its 0.001 tolerance and its role as the default for any other mode. Re-arming needs "not reached", and the start-of-run check needs "reached". Duplicating the switch for each would triple the mode logic and invite drift, for instance a tolerance that applies when firing but not when re-arming. With one helper, "reached" and "not reached" are exact complements, so the latch can never flip back and forth on a single position.

FixedUpdate then becomes a small state machine. It computes reached once per step. On the first step of a run, it optionally latches when SkipIfAlreadyPassed is set and the point is already reached. If the latch is set and RearmOnRewind is on, a step where the point is not reached clears it. If the latch is clear and the point is reached, it calls onEventPositionReached as before. The else branch still clears isEventFired when playback stops, so the documented "a stop re-arms" behaviour holds.

Detecting "first step of a run" needs state, because Player.isPlayback is only a level, not an edge. I add a private isRunStarted flag. It is set on the first playing step and cleared in the same else branch that clears the latch. I considered comparing the previous position instead, but the start of a run is exactly the transition into the playing branch, and a flag tied to that branch says so directly.

I also considered tracking the previous position and firing only on a real crossing from below to at-or-above. That would cover both needs with one rule, but it would change the default. An Eventer whose run starts past the point would stop firing, and that is today's behaviour, which some users probably rely on. Keeping the level check with two explicit switches leaves the defaults untouched.

Here is an example with a PERCENTAGE point at 0.5, where reached means Position >= 0.499. The player passes 0.6, the point fires and the latch is set. The user then seeks back to 0.2 and plays on to 0.5. Under the present lines nothing happens at 0.5, because isEventFired stays true until a stop. With RearmOnRewind on, the step at 0.2 finds 0.2 < 0.499, not reached, and clears the latch. The step at 0.5 finds 0.5 >= 0.499 and fires a second notification. With RearmOnRewind off, the new code matches today's result.

A second example uses the same point, with playback starting at 0.7. Under the present lines the first step fires immediately. With SkipIfAlreadyPassed on, the first step finds reached true while isRunStarted is false, so it sets the latch and nothing fires. If RearmOnRewind is also on and the user seeks to 0.3 and plays through 0.5, the point fires then, because that is a real pass. With SkipIfAlreadyPassed off, the first step fires as before.

There are edge cases to accept. Re-arming takes one step: the step that sees "not reached" only clears the latch, and the point fires on a later step that reaches it. Because of the tolerance, a PERCENTAGE point at 0 is always reached, since Position is never below -0.001. A SECONDS point at 0 or a SAMPLES point at 0 is also reached for any non-negative position. Points at the very start therefore never re-arm through a rewind and can only fire again after a stop or a manual re-arm. Changing Mode or the point values mid-run simply feeds different values into the next reached check, as it does today.

For scripts I add a read-only IsEventFired property that returns the latch, and a public Rearm method that clears it. Rearm deliberately leaves isRunStarted alone, so SkipIfAlreadyPassed does not apply again. If the player is already beyond the point when Rearm is called, the point fires on the next physics step. I state that in the doc comment so nobody expects Rearm to mean "wait for the next crossing". Neither member changes the signature of the EventPositionReached delegate, the UnityEvent, or the order in onEventPositionReached. The latch is still set before any listener runs, so a listener that calls Rearm gets a fresh shot on the next step.

Some comments become false and need mending. The header says only stops and missing references clear the latch. The summary on isEventFired says only the else branch clears it. The comment at the top of FixedUpdate says a backward seek does not re-arm. I rewrite each to describe the new switches and Rearm accurately. The tolerance comment moves with the PERCENTAGE branch into the helper unchanged.

Tests should pin down several cases. With defaults, a single pass and a seek back still produce exactly one notification per run. With RearmOnRewind, a seek from past 0.5 back to 0.2 and forward again produces a second notification. With SkipIfAlreadyPassed and RearmOnRewind, a run starting at 0.7 produces none until the position is rewound and passes the point. Rearm while beyond the point produces a notification on the next step. IsEventFired should track all of these, and a stop should reset everything, including the start-of-run detection.

@@ -3,6 +3,10 @@
  * The point is measured in seconds, samples or a 0 to 1 fraction, depending on Event.Mode.
  * FixedUpdate polls the player and latches isEventFired on the first hit. It clears the latch
  * whenever playback stops or Player or Event is missing, which re-arms the point for the next run.
+ * With RearmOnRewind it also clears the latch as soon as the player falls back before the point
+ * during playback, so a backward seek or a loop fires the point again on the next pass.
+ * With SkipIfAlreadyPassed a run that starts beyond the point does not fire it until it is passed.
+ * Rearm clears the latch by hand and IsEventFired reports it.
  * The properties forward to the EventPoint with fallback values when it is null, and OnValidate
  * keeps Inspector edits in range.
  */
@@ -34,10 +38,17 @@
       [Header("Events")] public EventPositionReachedEvent OnEventPosition;
 
       /// <summary>
-      /// Latch that stops the point from firing on every physics step after it has been passed;
-      /// only the else branch in FixedUpdate clears it.
+      /// Latch that stops the point from firing on every physics step after it has been passed.
+      /// The else branch in FixedUpdate clears it, as do Rearm and, with RearmOnRewind, a position
+      /// that falls back before the point.
       /// </summary>
       private bool isEventFired;
+
+      /// <summary>
+      /// True from the first physics step of a run until playback stops, so the start of a run
+      /// can be told apart from the steps that follow it.
+      /// </summary>
+      private bool isRunStarted;
 
       /// <summary>An event triggered whenever the Event-position has been reached.</summary>
       public event EventPositionReached OnEventPositionReached;
@@ -55,10 +66,21 @@
       [Tooltip("Event point definition.")]
       public Model.EventPoint Event;
 
+      /// <summary>Re-arm the event point when the playback position falls back before it (e.g. a backward seek or a loop).</summary>
+      [Tooltip("Re-arm the event point when the playback position falls back before it (e.g. a backward seek or a loop).")]
+      public bool RearmOnRewind;
+
+      /// <summary>Don't fire the event point if playback starts already beyond it.</summary>
+      [Tooltip("Don't fire the event point if playback starts already beyond it.")]
+      public bool SkipIfAlreadyPassed;
+
       #endregion
 
 
       #region Properties
+
+      /// <summary>True if the event point has fired in the current run and is not re-armed yet.</summary>
+      public bool IsEventFired => isEventFired;
 
       public Model.Enum.PointMode Mode
       {
@@ -126,40 +148,40 @@
 
       private void FixedUpdate()
       {
-         // The latch is only checked while playing. A backward seek during playback doesn't re-arm
-         // it, but a stop does.
+         // The latch is only checked while playing. A stop always re-arms it; a backward seek
+         // during playback re-arms it only with RearmOnRewind.
          if (Event != null && Player != null && Player.isPlayback) // only check in playback
          {
-            switch (Mode)
-            {
-               case Model.Enum.PointMode.SECONDS:
-                  if (!isEventFired && Player.Elapsed >= Event.EventTimePosition)
-                  {
-                     onEventPositionReached(Player.Record, Event);
-                  }
-
-                  break;
-               case Model.Enum.PointMode.SAMPLES:
-                  if (!isEventFired && Player.SamplePosition >= Event.EventSamplePosition)
-                  {
-                     onEventPositionReached(Player.Record, Event);
-                  }
-
-                  break;
-               case Model.Enum.PointMode.PERCENTAGE:
-               default:
-                  // The 0.001 tolerance lets a point at 1.0 fire once Position reaches 0.999. Any
-                  // mode other than SECONDS or SAMPLES is handled as a fraction.
-                  if (!isEventFired && Player.Position >= Event.EventPosition - 0.001f)
-                  {
-                     onEventPositionReached(Player.Record, Event);
-                  }
-                  break;
+            bool reached = isPositionReached();
+
+            if (!isRunStarted)
+            {
+               isRunStarted = true;
+
+               // A run that starts beyond the point is treated as already fired.
+               if (SkipIfAlreadyPassed && reached)
+               {
+                  isEventFired = true;
+               }
+            }
+
+            if (isEventFired)
+            {
+               // Re-arming takes one step; the point fires again on a later step that reaches it.
+               if (RearmOnRewind && !reached)
+               {
+                  isEventFired = false;
+               }
+            }
+            else if (reached)
+            {
+               onEventPositionReached(Player.Record, Event);
             }
          }
          else
          {
             isEventFired = false;
+            isRunStarted = false;
          }
       }
 
@@ -190,7 +212,35 @@
       #endregion
 
 
+      #region Public methods
+
+      /// <summary>Re-arms the event point so it can fire again in the current run.</summary>
+      /// <remarks>If the player is already beyond the point, it fires on the next physics step.</remarks>
+      public void Rearm()
+      {
+         isEventFired = false;
+      }
+
+      #endregion
+
+
       #region Private methods
+
+      private bool isPositionReached()
+      {
+         switch (Mode)
+         {
+            case Model.Enum.PointMode.SECONDS:
+               return Player.Elapsed >= Event.EventTimePosition;
+            case Model.Enum.PointMode.SAMPLES:
+               return Player.SamplePosition >= Event.EventSamplePosition;
+            case Model.Enum.PointMode.PERCENTAGE:
+            default:
+               // The 0.001 tolerance lets a point at 1.0 fire once Position reaches 0.999. Any
+               // mode other than SECONDS or SAMPLES is handled as a fraction.
+               return Player.Position >= Event.EventPosition - 0.001f;
+         }
+      }
 
       private void onEventPositionReached(Model.Record record, Model.EventPoint ep)
       {
